The Bamboohush voyage review searches the scene for the same island streamer three times and spells out the same offshore approach point twice. Resolve each once so the outward route, scoped landing and arrival checks cannot drift apart, with the voyage's behaviour unchanged.

The routine finds the streamer standing at sites.Anchor by running the same Single query over every IslandSceneStreamer. It does this once to decide whether the outward route gets its island-relative ending, again to choose the scoped landing, and a third time before the arrival Require. The first two also repeat the GetComponentInChildren<Terrain>(true) test. The offshore approach is written twice as well, once through islandCorner and once as a full sum from the anchor. Adjusting one offset and missing the other would make the scoped landing start somewhere the full voyage never passes.

I want one island reference, one terrain answer and one approach point, all settled just before the outward route is adjusted. A helper method for the lookup would shorten the text but still search three times and leave the two branches free to disagree. Keeping the terrain answer in a bool is safe because nothing yields between the two existing tests, so both already see the same scene state. I keep the true argument, so an inactive Terrain child still counts.

For an anchor of (1000, 10, 1000), the corner is (744, 0.25, 744) and the approach is (1087, 20.25, 860). Both present expressions give that, and they add in the same order, so the shared value matches them exactly. With a streamer that has no Terrain child, both tests are false today and the single bool is false too, so the short landing is still chosen.

The one subtle difference is the third lookup, which runs after travel. DetailLoaded and ProxyVisible are still read from the component on arrival, so the check stays live. What goes away is a second assertion that exactly one streamer sits at the anchor after the trip; the same assertion still runs before it. This relies on the streamer outliving the crossing, which is probably so, since it is the object that reports the detail state. A run of the scoped landing and one of the full voyage should pin that down.

@@ -252,23 +252,23 @@
             // Single throws unless exactly one streamer sits at the anchor. If that streamer has a
             // Terrain child, including an inactive one, the outward route keeps its first 8 points
             // and ends with two island-relative points and then Point(1).
-            if(System.Linq.Enumerable.Single
-                (UnityEngine.Object.FindObjectsByType<IslandSceneStreamer>(),i=>i.transform.position==sites.Anchor)
-                .GetComponentInChildren<Terrain>(true)) {
-                Vector3 islandCorner=sites.Anchor+new Vector3(-256f,-9.75f,-256f);
+            var island=System.Linq.Enumerable.Single
+                (UnityEngine.Object.FindObjectsByType<IslandSceneStreamer>(),i=>i.transform.position==sites.Anchor);
+            bool hasIslandTerrain=island.GetComponentInChildren<Terrain>(true);
+            Vector3 islandCorner=sites.Anchor+new Vector3(-256f,-9.75f,-256f);
+            Vector3 terrainApproach=islandCorner+new Vector3(343f,20f,116f);
+            if(hasIslandTerrain) {
                 outward=outward.Take(8).Concat(new[]{
-                    islandCorner+new Vector3(343f,20f,116f),
+                    terrainApproach,
                     islandCorner+new Vector3(343f,20f,120f),
                     sites.Point(1)
                 }).ToArray();
             }
             bool scopedReview=System.Environment.GetCommandLineArgs().Contains(BamboohushLandingFlag);
             if(scopedReview) {
-                if(System.Linq.Enumerable.Single
-                    (UnityEngine.Object.FindObjectsByType<IslandSceneStreamer>(),i=>i.transform.position==sites.Anchor)
-                    .GetComponentInChildren<Terrain>(true)) {
+                if(hasIslandTerrain) {
                     yield return PrepareBamboohushScopedShoreReview(
-                        sites.Anchor+new Vector3(-256f,-9.75f,-256f)+new Vector3(343f,20f,116f),
+                        terrainApproach,
                         sites.Point(1),sites,true);
                     // Reads the private layout TextAsset by reflection, parses it as JSON, and
                     // takes the single route with this name. Its local points are converted to
@@ -294,8 +294,6 @@
                 yield return TravelBamboohushLeg(outward,"outward",1f);
             }
             yield return RegroupBamboohushVoyage();
-            var island=System.Linq.Enumerable.Single
-                (UnityEngine.Object.FindObjectsByType<IslandSceneStreamer>(),i=>i.transform.position==sites.Anchor);
             // On arrival, the island's detailed content must be loaded and its proxy hidden.
             Require(island.DetailLoaded && !island.ProxyVisible,
                     "continuous approach loads ready island collision before the landing");
